The inner/outer volume width on the futures buy/sell component is computed from running totals, so once much has traded, a sudden shift in pressure hardly moves it. Traders watching short-term flow need it to reflect recent trading.

Let a layout set RecentMinutes on the component so that WidthRate covers only the volume traded in that many minutes, up to one day. It must keep ageing when no quotes arrive. With nothing traded in the period it shows 1*, and one-sided or extreme trading tops out at 100*. Left unset, the width stays as it is today.

The present calculation takes the symbol's InnerVolume, adds 0.0 to force floating point, divides by OuterVolume and uses the quotient as a star width. If OuterVolume is zero it uses 1*. Both inputs are read straight from the symbol at the moment of the callback, and nothing remembers what they were earlier.

Those two volumes are most likely totals that run from the start of the trading day. A quotient of two growing totals gets steadily harder to move. Early on, a few hundred lots swing it; later the same lots barely register. For a component that opens order windows, the recent balance is the more useful reading, and the code has no way to give it.

A concrete case shows the gap. Suppose the symbol stands at 3000 inner and 2000 outer, and five minutes later at 3030 inner and 2120 outer. The present lines give 1.5* and then 3030 / 2120, about 1.43*. In those five minutes 30 lots went one way and 120 the other, yet the width hardly changes. With RecentMinutes at 5 and the first reading as the baseline, the new lines give 30 / 120, which is 0.25*.

I want this as an option on the component, not a replacement. Layouts that bind WidthRate expect the existing figure, so RecentMinutes defaults to 0, and zero or less keeps the old quotient and its 1* fallback exactly. I declare it as a dependency property in the same form as WidthRate1, with a matching changed event, so a layout can set or bind it like the others. I assume the shared property callback raises that event by name, as it evidently must for SymbolIdChanged.

The simplest alternative is to smooth the existing ratio, for instance with a moving average over successive widths. I reject it because an average of day ratios is still a day ratio, only slower. The quantity I need is the difference between two readings of the totals, so I have to keep readings and subtract the one at the start of the period from the latest one.

A small private class holds those readings in time order. When the period moves on, it drops the oldest reading only while the next one is also at or before the start. The first reading left is therefore the newest one not later than the start, or simply the oldest available if the period is not yet full. The latest minus the first is the volume traded in the period.

Quotes can arrive many times a second, and keeping every one for hours would be wasteful. I merge readings that fall close together: if the reading before the last is under a second old, the last one is replaced. The tail must always hold the newest totals. If I merely skipped close readings, a trade half a second after a stored one would remain as a difference against that stored reading and would never age out in a quiet market. Merging avoids that, at the cost of a start point that can be up to a second early.

Ageing is the part that is easy to miss. If the width were recomputed only when a quote arrives, a contract that goes quiet would keep showing the balance of a burst that ended long ago. So a DispatcherTimer recomputes every five seconds while RecentMinutes is above zero. It takes no new reading; it only moves the start of the period. With the option off the timer never runs.

The zero cases need more thought over a short period than over a day. Nothing traded at all keeps the neutral 1*. Inner volume with no outer volume is quite ordinary within a few minutes, and showing 1* there would claim balance when trading is entirely one-sided. I use 100* for it and cap ordinary quotients at the same value, so 40 inner against 0 outer never looks weaker than 400 against 1. Only outer volume gives 0*, which is what the present quotient gives for zero inner volume as well.

Readings from one contract must never be subtracted from another's. The branch that assigns a newly resolved symbol calls UnSubscribeAll first, so I clear the readings right there, and I do the same where Symbol becomes null. The closed-market branch sets WidthRate to 1* and WidthRate1 to 0*; clearing there too means the next timer tick finds nothing and keeps 1* instead of bringing back the last minutes of the session.

Totals can also fall, most likely when a new trading day begins. A negative difference would be meaningless, and GridLength itself does not reject a negative value. When either total is lower than in the last reading I discard what is stored and start from the new values. The trades in that first reading are not counted, which I accept for the sake of simplicity.

Activation already attaches the SymbolId handler and then calls it once for the value set earlier. I follow that for RecentMinutes, but the direct call only starts the timer and does not recompute the width, so activation alone cannot change what a layout without the option sees. A later change of RecentMinutes does recompute at once. In OnDispose I detach the handler and stop the timer, because a running DispatcherTimer would otherwise keep the component alive and a late change could start it again.

I cap the period at 24 hours. Totals that restart daily give nothing meaningful beyond that, and a very large number of minutes would push the start time before the earliest DateTime and throw. The cap also limits how many readings can pile up. Turning the option on during a session begins with no readings, so the width shows 1* until trades follow the next quote; taking a baseline immediately risks reading a symbol whose first snapshot has not arrived.

A test should pin down both modes. With RecentMinutes at 0, 300 inner over 200 outer must still give 1.5* and zero outer must give 1*. With it at 5, the readings above must give 0.25*, and after more than five minutes without trades the width must return to 1* with no further quote. It should also cover 40 against 0 giving 100*, a fall in the totals, a change of symbol and a market close, and check that no tick arrives after disposal.

@@ -5,13 +5,17 @@
  * WidthRate from the inner and outer volumes. The user configuration supplies the buy, sell and
  * knock area flags, and a market-status push resets the widths when the symbol's market closes.
  * The constructor hooks the configuration and market events, OnFirstActived starts tracking the
- * symbol, and OnDispose unhooks both and disposes the subscription.
+ * symbol, and OnDispose unhooks both and disposes the subscription. When RecentMinutes is above
+ * zero, WidthRate covers only the volume traded in that many minutes; a timer then keeps it
+ * current between quote pushes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuadeRia.Common;
 using QuadeRia.Common.Commands;
 using QuadeRia.Common.Helpers;
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Star-sized width bound two-way: 1* when no ratio is available, otherwise
-        /// InnerVolume/OuterVolume as a star value.
+        /// InnerVolume/OuterVolume as a star value. With RecentMinutes above zero both volumes
+        /// count only what was traded in that period, and the value is at most 100*.
         /// </summary>
         public GridLength WidthRate
         {
@@ -84,6 +89,28 @@
         }
 
         public event PropertyChangedHandler WidthRate1Changed;
+
+        /// <summary>
+        /// RecentMinutes 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty RecentMinutesProperty =
+            DependencyProperty.Register("RecentMinutes", typeof(int),
+                typeof(FutureSymbolBS1),
+                new FrameworkPropertyMetadata(0,
+                    FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    DefaultPropertyChangedCallback));
+
+        /// <summary>
+        /// Number of minutes of trading that WidthRate covers. Zero or less, the default, uses the
+        /// symbol's full InnerVolume and OuterVolume; values above one day count as one day.
+        /// </summary>
+        public int RecentMinutes
+        {
+            get { return (int)GetValue(RecentMinutesProperty); }
+            set { SetValue(RecentMinutesProperty, value); }
+        }
+
+        public event PropertyChangedHandler RecentMinutesChanged;
 
 
         /// <summary>
@@ -111,6 +138,26 @@
         SubscribeProxy SP = new SubscribeProxy(SubscribeFields);
 
         /// <summary>
+        /// Longest period, in minutes, that RecentMinutes can select.
+        /// </summary>
+        private const int MaxRecentMinutes = 24 * 60;
+
+        /// <summary>
+        /// Largest star value used for a recent period, also shown when only inner volume traded.
+        /// </summary>
+        private const double MaxRecentRate = 100;
+
+        /// <summary>
+        /// Volume readings of the current symbol; only filled while RecentMinutes is above zero.
+        /// </summary>
+        private readonly VolumeWindow Recent = new VolumeWindow();
+
+        /// <summary>
+        /// Moves the recent period on while no quotes arrive. Created when first needed.
+        /// </summary>
+        private DispatcherTimer RecentTimer = null;
+
+        /// <summary>
         /// BuyAreaFlag 依赖属性
         /// </summary>
         public static readonly DependencyProperty BuyAreaFlagProperty =
@@ -333,6 +380,10 @@
             this.SymbolIdChanged += SymbolBS5_SymbolIdChanged;
             this.SymbolBS5_SymbolIdChanged();
 
+            // Only the timer is set up here; the width itself waits for the first quote callback.
+            this.RecentMinutesChanged += FutureSymbolBS1_RecentMinutesChanged;
+            this.UpdateRecentTimer();
+
             // Initial copy of the flags, because MyConfig_PropertyChanged only reacts to later
             // changes.
             if (MyConfig != null)
@@ -353,6 +404,16 @@
             if (MyConfig != null)
                 MyConfig.PropertyChanged -= MyConfig_PropertyChanged;
 
+            // The handler goes first, so that a late change of RecentMinutes cannot start the
+            // timer again.
+            this.RecentMinutesChanged -= FutureSymbolBS1_RecentMinutesChanged;
+            if (RecentTimer != null)
+            {
+                RecentTimer.Stop();
+                RecentTimer.Tick -= RecentTimer_Tick;
+                RecentTimer = null;
+            }
+
             if (SP != null && !SP.IsDisposed)
             {
                 // SP is set to null after disposal, so a repeated OnDispose skips this block
@@ -379,6 +440,9 @@
             {
                 //清理以前
                 SP.UnSubscribeAll();
+
+                // Readings of the previous symbol must not be compared with the new one's.
+                Recent.Clear();
 
                 Symbol = symb;
 
@@ -403,6 +467,7 @@
             {
                 //清理以前
                 SP.UnSubscribeAll();
+                Recent.Clear();
                 Symbol = null;
                 WidthRate = new GridLength(1, GridUnitType.Star);
             }
@@ -439,6 +504,8 @@
                         // A closed market yields WidthRate 1* and WidthRate1 0*.
                         WidthRate = new GridLength(1, GridUnitType.Star);
                         WidthRate1 = new GridLength(0, GridUnitType.Star);
+                        // Without readings the next timer tick keeps WidthRate at 1*.
+                        Recent.Clear();
                     }
 
                     break;
@@ -479,11 +546,43 @@
                     return;
                 }
 
+                // Readings are taken only from pushed data, never from the timer or a change of
+                // RecentMinutes, so the first one is a real snapshot.
+                if (RecentMinutes > 0)
+                {
+                    Recent.Add(DateTime.UtcNow, Symbol.InnerVolume, Symbol.OuterVolume);
+                }
+
+                RefreshWidthRate();
+
+            }));
+        }
+
+        void SP_Update(object sender, UpdateEventArgs e)
+        {
+            // The sender is taken as the updated symbol; a sender that is not a SymbolBase becomes
+            // null here.
+            SymbolCallback(sender as SymbolBase);
+        }
+
+        /// <summary>
+        /// Recomputes WidthRate for the current symbol, from its full volumes or from those of the
+        /// recent period. Must run on the UI thread.
+        /// </summary>
+        private void RefreshWidthRate()
+        {
+            if (Symbol == null)
+            {
+                return;
+            }
+
+            if (RecentMinutes <= 0)
+            {
                 if (Symbol.OuterVolume != 0)
                 {
                     // Adding 0.0 makes the division floating point even for integral volumes. For
                     // example, 300 inner over 200 outer gives a 1.5* width.
-                    this.WidthRate = new GridLength(((Symbol.InnerVolume) + 0.0) / Symbol.OuterVolume, GridUnitType.Star);
+                    WidthRate = new GridLength(((Symbol.InnerVolume) + 0.0) / Symbol.OuterVolume, GridUnitType.Star);
                 }
                 else
                 {
@@ -491,15 +590,128 @@
                     // 1*.
                     WidthRate = new GridLength(1, GridUnitType.Star);
                 }
-
-            }));
-        }
-
-        void SP_Update(object sender, UpdateEventArgs e)
-        {
-            // The sender is taken as the updated symbol; a sender that is not a SymbolBase becomes
-            // null here.
-            SymbolCallback(sender as SymbolBase);
+                return;
+            }
+
+            Recent.MoveStartTo(DateTime.UtcNow.AddMinutes(-Math.Min(RecentMinutes, MaxRecentMinutes)));
+
+            // Nothing traded in the period, or no reading yet, gives the neutral 1*.
+            double rate = 1;
+            if (Recent.OuterTraded > 0)
+            {
+                rate = Math.Min(Recent.InnerTraded / Recent.OuterTraded, MaxRecentRate);
+            }
+            else if (Recent.InnerTraded > 0)
+            {
+                // Only inner volume is common in a short period and must not look balanced.
+                rate = MaxRecentRate;
+            }
+            WidthRate = new GridLength(rate, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// RecentMinutes变化，立即刷新
+        /// </summary>
+        void FutureSymbolBS1_RecentMinutesChanged()
+        {
+            UpdateRecentTimer();
+            RefreshWidthRate();
+        }
+
+        /// <summary>
+        /// Runs the timer while a recent period is selected; otherwise stops it and drops the
+        /// readings.
+        /// </summary>
+        private void UpdateRecentTimer()
+        {
+            if (RecentMinutes > 0)
+            {
+                if (RecentTimer == null)
+                {
+                    RecentTimer = new DispatcherTimer();
+                    RecentTimer.Interval = TimeSpan.FromSeconds(5);
+                    RecentTimer.Tick += RecentTimer_Tick;
+                }
+                RecentTimer.Start();
+            }
+            else
+            {
+                if (RecentTimer != null)
+                    RecentTimer.Stop();
+                Recent.Clear();
+            }
+        }
+
+        void RecentTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshWidthRate();
+        }
+
+        /// <summary>
+        /// Readings of the running inner and outer totals in time order. The volume traded in the
+        /// period is the last reading minus the first.
+        /// </summary>
+        private class VolumeWindow
+        {
+            private struct Reading
+            {
+                public DateTime Time;
+                public double Inner;
+                public double Outer;
+            }
+
+            /// <summary>
+            /// Readings closer together than this are merged.
+            /// </summary>
+            private static readonly TimeSpan MergeSpan = TimeSpan.FromSeconds(1);
+
+            private readonly LinkedList<Reading> readings = new LinkedList<Reading>();
+
+            public double InnerTraded
+            {
+                get { return readings.Count == 0 ? 0 : readings.Last.Value.Inner - readings.First.Value.Inner; }
+            }
+
+            public double OuterTraded
+            {
+                get { return readings.Count == 0 ? 0 : readings.Last.Value.Outer - readings.First.Value.Outer; }
+            }
+
+            public void Clear()
+            {
+                readings.Clear();
+            }
+
+            public void Add(DateTime time, double inner, double outer)
+            {
+                // Totals only fall when they have been restarted, so older readings are useless.
+                if (readings.Count > 0 &&
+                    (inner < readings.Last.Value.Inner || outer < readings.Last.Value.Outer))
+                {
+                    readings.Clear();
+                }
+
+                // The last reading is replaced, not the new one skipped: the tail must always hold
+                // the newest totals, or they would never age out of the period.
+                if (readings.Count > 1 && time - readings.Last.Previous.Value.Time < MergeSpan)
+                {
+                    readings.RemoveLast();
+                }
+
+                readings.AddLast(new Reading { Time = time, Inner = inner, Outer = outer });
+            }
+
+            /// <summary>
+            /// Keeps the newest reading at or before start as the first one. If none is that old,
+            /// the oldest reading stays first.
+            /// </summary>
+            public void MoveStartTo(DateTime start)
+            {
+                while (readings.Count > 1 && readings.First.Next.Value.Time <= start)
+                {
+                    readings.RemoveFirst();
+                }
+            }
         }
 
         #endregion
